The loading screen's tip rotation is too rigid. Tips only start changing once the level load itself has begun, so during a long scene bundle download the first tip sits there for the whole wait. The same thing happens when the map path is empty and no load ever starts. The 30-second interval is fixed in code. Nothing stops the same tip from being picked twice in a row, so a change can look like no change at all. Tips should rotate for the whole time the loading screen is up, with a switch to get the old behaviour back. The interval should be adjustable in the inspector, and a back-to-back repeat should not happen when there is more than one tip.

Today Awake sets mBundleLoaded to false, resets mTipUpdateTime and shows one random tip. Update returns at once while mBundleLoaded is false. Only after that check does it add Time.deltaTime to the timer and call SetRandomTip when the timer reaches mTipUpdateTimeInteval, which is a private field fixed at 30. mBundleLoaded becomes true in two places: at once in Load for "fakescene" or when packages are off, or in OnAssetBundleLoaded after the asset manager has fetched the scene bundle. So in package mode the whole bundle download passes with a frozen tip. This is probably the longest part of a load.

There is a second case. If GetScenePath returns an empty string, Load logs an error and returns, and mBundleLoaded never becomes true. The comment there says the loading screen stops updating. In that state the player keeps looking at the first tip for as long as they stay on the screen.

Tip rotation does not depend on any load operation. It only needs the tips data and the frame time. So I can move it out from behind the mBundleLoaded check. I will put it in its own small method, UpdateTipRotation, and call it first thing in Update. The bar logic stays where it is, behind the early return, because it reads LoadingAsyncOp, which only exists once a level load has started. Keeping the two apart makes it clear that the tips run from Awake onward while the bar waits for the operation.

Someone may want the old behaviour, where tips hold still until the level load begins. So I will add a public bool, RotateTipsBeforeLevelLoad, next to the public LoadingAsyncOp field. This follows the file's habit of exposing LoadingAsyncOp as a public field. It defaults to true, because rotating during the download is the point of the change. When it is false, UpdateTipRotation returns early while mBundleLoaded is false. The timer then starts counting only once the load has begun, which is exactly what happens today.

For the interval I will keep the field name mTipUpdateTimeInteval and its 30.0f initializer, and mark it with UnityEngine.SerializeField so it appears in the inspector. An existing scene or prefab has no saved value for it, so it gets 30 and nothing changes unless someone sets it. I also want a way to turn rotation off, and a non-positive interval is the natural one. With the current check, mTipUpdateTime >= mTipUpdateTimeInteval, an interval of 0 or less would fire SetRandomTip on every frame. So UpdateTipRotation returns when the interval is zero or less, and the tip chosen in Awake stays for the whole load. The old comment in Update says tips change every 30 seconds. That is no longer always true, so the new comment refers to the field instead.

For repeats, SetRandomTip currently draws an index with ly.Maths.Random_.Range(0, tmp), where tmp is Data.Length-1, and shows Data[idx]. It keeps no memory of the last index, so a repeat is possible whenever the range has more than one value. I will store the last index shown in a new private int, mLastTipIndex, and reset it to -1 in Awake. If the new draw matches it and there is more than one tip, I step to (idx + 1) % Data.Length. I prefer this to drawing again in a loop. A loop has no fixed bound, and I am not certain whether Range treats its upper bound as inclusive or exclusive. The step with modulo stays inside the array whatever Range returns, as long as it returns a valid index, which the present indexing already assumes.

I am not touching the Range(0, tmp) call itself. If the upper bound is exclusive, the last tip can never be drawn first. However, it can still appear now as the step after the one before it. Changing how the draw works is a separate question from this feature, and the visible behaviour for a single-tip list stays the same: the Length > 1 guard skips the step, and the one tip is shown as before.

Here is one example with RotateTipsBeforeLevelLoad left true and the default interval, where the bundle takes 70 seconds and the level load then takes 10. Today the first tip stays up for 70 seconds. After the bundle arrives the timer starts from zero, so no new tip appears during the remaining 10 seconds, and one tip covers the whole 80. With the change the timer runs from the first frame, and tips change at about 30 and 60 seconds, during the download. With the option false, the run matches today's.

A second example covers repeats. Take five tips, with index 2 on screen, and Range returns 2 at the next rotation. Today tip 2 is set again and nothing seems to change. With the change idx becomes 3, Data[3] is shown, and mLastTipIndex becomes 3. If the last shown index were 4 and Range returned 4, the step would wrap to 0.

The comment in Load about an empty map path also needs correcting. Now only the bar stays still, while tips keep rotating if the option is on. The comment in Awake saying Update does nothing before a load starts becomes false too, so I will reword it to say that only tip rotation runs then. The static GetScenePath used from Game is untouched, and so are LoadingAsyncOp, the Game calls and the order of events in Load and OnAssetBundleLoaded. The bar update, including forcing progress to 1 on isDone, stays where it is after the early return.

A test should pin down four things. With the option on and mBundleLoaded false, SetRandomTip runs once the accumulated delta time reaches the interval. With the option off it does not. An interval of 0 never triggers a change. And with at least two tips, two calls in a row never show the same index, including the wrap from the last index to 0. A one-tip list must still show its only tip and must not fail on the modulo step.

@@ -14,9 +14,11 @@
 	private void Awake()
 	{
 		Game.GetInstance().SetLoadAsyncOp(null);
-		// Stays false until a level load has started, and Update does nothing before that.
+		// Stays false until a level load has started. Before that Update only rotates tips, and
+		// only when RotateTipsBeforeLevelLoad is set.
 		mBundleLoaded = false;
 		mTipUpdateTime = 0.0f;
+		mLastTipIndex = -1;
 		mTips = DBManager.GetInstance().GetDB("DBTips") as DBStringSet;
 		SetRandomTip();
 	}
@@ -36,6 +38,12 @@
 		if (mTips != null && mTips.Data != null && mTips.Data.Length > 0) {
 			int tmp = mTips.Data.Length-1;
 			int idx = ly.Maths.Random_.Range(0, tmp);
+			// With more than one tip, never show the same one twice in a row: step on to the
+			// next tip, wrapping round at the end of the list.
+			if (mTips.Data.Length > 1 && idx == mLastTipIndex) {
+				idx = (idx + 1) % mTips.Data.Length;
+			}
+			mLastTipIndex = idx;
 			string txt = mTips.Data[idx];
 			ly.ui.UIManager.GetInstance().UIMain.SetLoadingTip(txt);
 			
@@ -43,20 +51,30 @@
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void UpdateTipRotation()
+	{
+		// A non-positive interval turns rotation off and leaves the first tip up.
+		if (mTips == null || mTipUpdateTimeInteval <= 0.0f)
+			return;
+		// Before a level load has started, tips only rotate when RotateTipsBeforeLevelLoad is set.
+		if (!mBundleLoaded && !RotateTipsBeforeLevelLoad)
+			return;
+
+		// Time.deltaTime is in seconds, so tips change every mTipUpdateTimeInteval seconds.
+		mTipUpdateTime += UnityEngine.Time.deltaTime;
+		if (mTipUpdateTime >= mTipUpdateTimeInteval) {
+			mTipUpdateTime = 0.0f;
+			SetRandomTip();
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Update()
 	{
+		UpdateTipRotation();
 		if (!mBundleLoaded)
 			return;
 
-		if (mTips != null) {
-			// Time.deltaTime is in seconds, so tips change every 30 seconds once loading has
-			// begun.
-			mTipUpdateTime += UnityEngine.Time.deltaTime;
-			if (mTipUpdateTime >= mTipUpdateTimeInteval) {
-				mTipUpdateTime = 0.0f;
-				SetRandomTip();
-			}
-		}
 		if (LoadingAsyncOp != null) {
 			double progress = LoadingAsyncOp.progress;
 			// Forcing 1 on isDone makes the bar show full when the operation is done, whatever
@@ -82,7 +100,7 @@
 		//load scene bundle
 		string scenepath = GetScenePath();
 		// On an empty map path nothing is loaded and mBundleLoaded stays false, so the loading
-		// screen stops updating.
+		// bar never moves. Tips still rotate if RotateTipsBeforeLevelLoad is set.
 		if (string.Empty.Equals(scenepath)) {
 			UnityEngine.Debug.LogError("场景路径不正确");
 			return;
@@ -115,8 +133,14 @@
 	protected bool mBundleLoaded = false;
 	protected AssetManager mAssetMgr;
 	public UnityEngine.AsyncOperation LoadingAsyncOp;
+	// When set, tips also rotate while the scene bundle is still loading, before the level
+	// load has started.
+	public bool RotateTipsBeforeLevelLoad = true;
 
+	// Seconds between tip changes. Zero or less keeps the first tip for the whole load.
+	[UnityEngine.SerializeField]
 	private float mTipUpdateTimeInteval = 30.0f;
 	private float mTipUpdateTime = 0.0f;
 	private DBStringSet mTips = null;
+	private int mLastTipIndex = -1;
 }
